The fight view can only answer yes or no when the interface asks whether the local player may cast a spell. A greyed-out spell button cannot say why it is disabled: not your turn, too few action points, still on cooldown, or the per-turn limit is reached. It also cannot show how many turns of cooldown remain or how many casts were already made this turn, although the view already tracks both. The view should report the blocking reason and expose the remaining cooldown and this turn's cast count per spell. Existing callers of CanAffordSpell must keep getting the same answers.

Today `CanAffordSpell` runs four checks in a fixed order and folds them into one boolean. It returns false if it is not the local fighter's turn or there is no local fighter. It returns false if `me.ActionPoints < spell.ApCost`. It returns false if `_cooldowns` holds a positive value for the spell. Finally it allows the spell only when `MaxPerTurn <= 0`, when there is no entry in `_castsThisTurn`, or when `casts < spell.MaxPerTurn`. Each check knows exactly why it refuses, but that knowledge is thrown away. `_cooldowns` and `_castsThisTurn` are private dictionaries, so a caller has no other way to learn the numbers behind a refusal.

For a spell bar that is a real gap. Take a spell with `Cooldown` 2. After the local fighter casts it, the `SpellCast` branch stores 2. The next own `TurnStarted` lowers it to 1, and the spell is still blocked. The interface gets false both times and cannot show "2" and then "1". Take a spell with `MaxPerTurn` 2 and two casts recorded: the answer is false, the same answer as having no action points, and the interface cannot show "2/2".

I want the reason to come from the same code path as the boolean, so the two can never drift apart. I will move the checks into a new `CheckSpell` that returns a small enum, `SpellAvailability`, with the values Available, NotYourTurn, NotEnoughActionPoints, OnCooldown and MaxPerTurnReached. `CanAffordSpell` becomes a one-line comparison against Available. The other option would keep two parallel sets of checks, one boolean and one explanatory, and any later rule added to one and forgotten in the other would make the button state disagree with its tooltip. One source of truth avoids that.

The order of checks stays the same as today, and the first failing check decides the result. A spell that costs more action points than the fighter has and is also on cooldown reports NotEnoughActionPoints, as the boolean version would have stopped there. The no-local-fighter case keeps sharing the NotYourTurn result, which matches the existing comment that it is false whatever the resources. The last condition has to be inverted carefully. Today the spell is allowed when `MaxPerTurn <= 0 || !found || casts < MaxPerTurn`. So it is refused exactly when `MaxPerTurn > 0`, an entry exists, and `casts >= MaxPerTurn`. That is the condition for MaxPerTurnReached, and everything else falls through to Available. With `MaxPerTurn` 2: one cast gives `1 >= 2` false, so the result is Available. Two casts give `2 >= 2` true, so the result is MaxPerTurnReached. This matches the boolean example in the current comment.

The null guard moves into `CheckSpell` with the same `nameof(spell)`. `CanAffordSpell(null)` therefore still throws `ArgumentNullException` with the parameter name "spell", because the expression-bodied method passes the argument straight through. The French summary comment above `CanAffordSpell` still describes it correctly and stays where it is.

For the numbers, I will add two read-only queries, `RemainingCooldown(int spellId)` and `CastsThisTurn(int spellId)`. Both answer 0 when the dictionary has no entry, because a spell that was never cast is neither on cooldown nor counted. Returning the raw values keeps the view free of display policy: the interface decides whether to show "1/2" or a countdown. I prefer methods keyed by spell id over exposing the dictionaries as read-only views, since callers then do not need to handle missing keys. The method name `CastsThisTurn` does not clash with the `_castsThisTurn` field.

The enum goes at the end of the namespace, after the class, as a public top-level type. It is part of the public contract of `CheckSpell`, and nesting it would force callers to write `FightView.SpellAvailability` everywhere. The file header lists the queries that read the view's state, so I extend it with `CheckSpell` and `RemainingCooldown`. The field comments on `_cooldowns` and `_castsThisTurn` get a sentence naming the query that reads each one and its answer for a missing entry.

Edge cases follow from the existing state handling rather than new code. After `End`, `IsMyTurn` is false, so `CheckSpell` returns NotYourTurn. `RemainingCooldown` still returns whatever was last stored, which is harmless for display. A cooldown counted down to 0 stays in the dictionary with value 0. `RemainingCooldown` reports 0, and the `cooldown > 0` test lets the spell through, the same as having no entry. A spell absent from the fight's `Spells` list never gets a cooldown or cast count from `SpellCast`, because `FindSpell` returns null there, so both queries return 0 for it.

Tests should pin down several things. `CanAffordSpell` must equal `CheckSpell(...) == Available` across each refusal kind. Each refusal should come out when only that condition fails. The precedence case with too few action points and an active cooldown should report NotEnoughActionPoints. The cooldown walk 2 → 1 → 0 should show in `RemainingCooldown` across two own `TurnStarted` events. `CastsThisTurn` should reset to 0 on the next own turn. The existing test helper builds the view from a `FightStarted` snapshot, and that constructor is untouched, so those tests keep working as they are.

@@ -4,8 +4,9 @@
  * in an ordered list and an id-keyed dictionary, and AddFighter keeps the two in step. Apply
  * updates the turn order, the delayed-effect marks, the glyphs, and the local fighter's spell
  * cooldowns and per-turn cast counts. Events must be applied in the order received, because later
- * ones overwrite fields and TurnStarted counts cooldowns down. Queries such as FighterAt, IsMyTurn
- * and CanAffordSpell read that state, and End closes the view with the final result.
+ * ones overwrite fields and TurnStarted counts cooldowns down. Queries such as FighterAt, IsMyTurn,
+ * CheckSpell, RemainingCooldown and CanAffordSpell read that state, and End closes the view with
+ * the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
         /// <summary>
         /// Remaining cooldown per spell id, tracked for the local fighter only. It is set by that
         /// fighter's casts and counted down at the start of its turns, never below zero.
+        /// RemainingCooldown reads it and answers 0 for a spell with no entry.
         /// </summary>
         private readonly Dictionary<int, int> _cooldowns = new Dictionary<int, int>();
         /// <summary>
         /// Casts per spell id during the local fighter's current turn, cleared when that fighter's
-        /// next turn starts.
+        /// next turn starts. CastsThisTurn reads it and answers 0 for a spell with no entry.
         /// </summary>
         private readonly Dictionary<int, int> _castsThisTurn = new Dictionary<int, int>();
 
@@ -139,20 +141,41 @@
         }
 
         /// <summary>
+        /// Turns of cooldown left on one of the local fighter's spells, or 0 when the spell has
+        /// never been cast in this fight.
+        /// </summary>
+        public int RemainingCooldown(int spellId) => _cooldowns.TryGetValue(spellId, out var cooldown) ? cooldown : 0;
+
+        /// <summary>
+        /// Casts of one of the local fighter's spells during its current turn, or 0 when none was
+        /// recorded.
+        /// </summary>
+        public int CastsThisTurn(int spellId) => _castsThisTurn.TryGetValue(spellId, out var casts) ? casts : 0;
+
+        /// <summary>
         /// Pré-validation purement cosmétique des ressources du sort : le serveur reste l'autorité.
         /// </summary>
-        public bool CanAffordSpell(FightSpellInfo spell) {
+        public bool CanAffordSpell(FightSpellInfo spell) => CheckSpell(spell) == SpellAvailability.Available;
+
+        /// <summary>
+        /// Runs the same checks as CanAffordSpell, in the same order, but reports which one refused
+        /// the spell so the interface can explain it. The first failing check decides the result.
+        /// </summary>
+        public SpellAvailability CheckSpell(FightSpellInfo spell) {
             if (spell == null) throw new ArgumentNullException(nameof(spell));
             var me = Self;
             // Outside the local fighter's turn, or with no local fighter registered, the answer is
-            // false whatever the resources.
-            if (!IsMyTurn || me == null) return false;
-            if (me.ActionPoints < spell.ApCost) return false;
-            if (_cooldowns.TryGetValue(spell.SpellId, out var cooldown) && cooldown > 0) return false;
+            // NotYourTurn whatever the resources.
+            if (!IsMyTurn || me == null) return SpellAvailability.NotYourTurn;
+            if (me.ActionPoints < spell.ApCost) return SpellAvailability.NotEnoughActionPoints;
+            if (_cooldowns.TryGetValue(spell.SpellId, out var cooldown) && cooldown > 0) return SpellAvailability.OnCooldown;
             // A MaxPerTurn of zero or less means no limit. Example: with MaxPerTurn 2 and two
-            // casts recorded this turn, 2 < 2 is false, so the spell is refused; after one cast it
+            // casts recorded this turn, 2 >= 2 is true, so the spell is refused; after one cast it
             // is allowed.
-            return spell.MaxPerTurn <= 0 || !_castsThisTurn.TryGetValue(spell.SpellId, out var casts) || casts < spell.MaxPerTurn;
+            if (spell.MaxPerTurn > 0 && _castsThisTurn.TryGetValue(spell.SpellId, out var casts) && casts >= spell.MaxPerTurn) {
+                return SpellAvailability.MaxPerTurnReached;
+            }
+            return SpellAvailability.Available;
         }
 
         public void Apply(FightEvents batch) {
@@ -337,4 +360,17 @@
             _byId.Add(info.FighterId, view);
         }
     }
+
+    /// <summary>
+    /// Outcome of FightView.CheckSpell: either the spell may be cast, or the first check that
+    /// refused it. Purely cosmetic, the server stays the authority.
+    /// </summary>
+    public enum SpellAvailability {
+        Available,
+        /// <summary>Not the local fighter's turn, or no local fighter is registered.</summary>
+        NotYourTurn,
+        NotEnoughActionPoints,
+        OnCooldown,
+        MaxPerTurnReached
+    }
 }
